The rate-us settings keep a launch count, the date of the last display, and the last rated and current survey versions, but only as four separate values. Nothing here answers whether the user should be asked now, or keeps the values in step once the prompt has been shown or answered. Each caller has to work out those rules for itself, and two callers can easily disagree.

Let the settings object answer that question for a given launch minimum, waiting interval and time, and let it record a launch, a display and a rating. IRateUsSettings, the stored values and the described properties must stay as they are.

The class is a proxy over stored rate-us state. Its header comment says that four properties and a PropertyChanged event are all handed to InterfaceProxyBase, and the comment in the LastRatedSurveyVersion getter says outright that nothing in this type compares the two survey versions. So the object holds every stored input for deciding whether to show the prompt, but not the thresholds or the current time, and it makes no decision. A caller must know that a lower LastRatedSurveyVersion means an unanswered survey, and must combine that with the launch count and the date on its own.

The recording side has the same gap. After a launch someone has to add one to ProductLaunches, after a display someone has to store a date in LastDisplay, and after a rating someone has to copy the current version into LastRatedSurveyVersion. These are small steps, but they only make sense together with the rule that reads them. I want the rule and the three updates in one place.

I put the new operations in an internal interface, IRateUsPrompt, which the proxy also implements. Adding members to IRateUsSettings would be the obvious alternative, but I avoid it because every other implementer would have to follow. The program has another one: IRateUsSettingsExtensions.cs declares its own class with the name IRateUsSettingsImpl, deriving from Settings and implementing IRateUsSettings. Extending the shared interface would break that class, and it would probably also confuse any code that treats the interface members as a list of stored settings.

That same class is the reason I prefer an interface to plain public methods on the proxy. Two classes share one name, so a cast to the class type could mean either of them, depending on where it is written. A cast to IRateUsPrompt is unambiguous. Not every IRateUsSettings object supports it, however, so a caller should use "as" and check the result. Whether the callers that show the prompt hold the proxy or the other class still has to be checked before they switch over.

IsPromptDue applies three conditions. The survey must be unrated, which means LastRatedSurveyVersion is below CurrentSurveyVersion; equal versions mean that this survey is answered. ProductLaunches must have reached minimumLaunches, and a count equal to the minimum is enough. Finally, the time since LastDisplay must be at least minimumInterval. The two thresholds are parameters because the class has no stored setting for either, and inventing a constant would hide a product decision in a proxy.

The time is also a parameter. Reading the system clock inside the method would make the result hard to test, and it would force a choice between local time and UTC that the present code does not make. The LastDisplay getter simply casts to DateTime. Subtracting two DateTime values ignores their Kind, so a caller that records displays in UTC must also ask in UTC. I state that in a comment beside the getter, because a mismatch would silently shift the interval by a few hours.

Take ProductLaunches at 12, LastDisplay at 1 March 2024, LastRatedSurveyVersion at 2 and CurrentSurveyVersion at 3. Today the object can only hand back those four values. With a minimum of 10 launches and an interval of 30 days, IsPromptDue returns false for 20 March, because only 19 days have passed, and true for 5 April, when 35 days have passed. If the user then rates, RecordRating stores 3 as the last rated version, and the same question returns false because the two versions are equal.

RecordRating needs one guard. Suppose LastRatedSurveyVersion is 5 and CurrentSurveyVersion is 4, which can happen if an older build writes the current version. Copying 4 over 5 would forget that survey 5 was answered, and the user would be asked again once the current version returns to 5. I therefore write only when the current version is higher. In this example LastRatedSurveyVersion stays at 5, and IsPromptDue returns false as well.

A few other inputs deserve attention. If LastDisplay is DateTime.MinValue, the elapsed time is so large that any ordinary interval is met, which suits a prompt that has never been shown. If LastDisplay lies in the future because the clock was moved back, the elapsed time is negative and the method returns false, even for a zero interval. I accept that, since staying quiet for a while is better than asking too often. If both versions are 0, there is no unrated survey and the answer is false.

RecordLaunch reads ProductLaunches and writes it back one higher. The two steps are not atomic, so simultaneous launches in two processes could count as one. I do not add locking for this, because the count is only a rough measure of use and a lock in this object would not cover another process anyway. A null from the base still fails at the unboxing cast, and the new methods let that exception through, since they go through the same properties.

All four methods work through the existing properties, so they introduce no new storage key and no new string name. That is also why GetPropertyInfo gets no new entries: its list describes stored properties such as ProductLaunches and LastDisplay, and a decision is not one of them. I extend the comment there so that nobody adds one by analogy. The comment about the survey versions has to be rewritten, because it becomes false once IsPromptDue compares them, and the header should mention the new interface.

A test should pin down each boundary separately: equal versions, a launch count one below and exactly at the minimum, and an elapsed time just short of and exactly equal to the interval. It should check that RecordDisplay makes an immediate question with a positive interval return false, and that RecordRating raises 2 to 3 but leaves 5 alone when the current version is 4. It should also confirm that GetPropertyInfo yields the same four names in the same order, since code that reads that list probably depends on both.

@@ -2,7 +2,8 @@
  * Rate-us state as a proxy: four properties and a PropertyChanged event, all handed to
  * InterfaceProxyBase by member name and declaring interface. Subscriptions go to the base through
  * InvokeEventAdd and InvokeEventRemove, so this class keeps no handler list. GetPropertyInfo
- * describes only the four properties and leaves out the event.
+ * describes only the four properties and leaves out the event. The IRateUsPrompt methods are
+ * built on the four properties and store nothing of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,34 @@
 
 namespace MiraLor.Settings
 {
-    internal class IRateUsSettingsImpl : InterfaceProxyBase, IRateUsSettings, INotifyPropertyChanged
+    /// <summary>
+    /// Decides when the rate-us prompt is due and records what happened to it.
+    /// </summary>
+    internal interface IRateUsPrompt
+    {
+        /// <summary>
+        /// True when the current survey is unrated, the product was launched at least
+        /// minimumLaunches times and the last display is at least minimumInterval before now.
+        /// </summary>
+        bool IsPromptDue(Int32 minimumLaunches, TimeSpan minimumInterval, DateTime now);
+
+        /// <summary>
+        /// Counts one more launch of the product.
+        /// </summary>
+        void RecordLaunch();
+
+        /// <summary>
+        /// Remembers that the prompt was shown at the given time.
+        /// </summary>
+        void RecordDisplay(DateTime now);
+
+        /// <summary>
+        /// Remembers that the current survey was rated.
+        /// </summary>
+        void RecordRating();
+    }
+
+    internal class IRateUsSettingsImpl : InterfaceProxyBase, IRateUsSettings, IRateUsPrompt, INotifyPropertyChanged
     {
         public IRateUsSettingsImpl(InterfaceInterceptor interfaceInterceptor) : base(interfaceInterceptor)
         {
@@ -53,6 +81,8 @@
         {
             get
             {
+                // IsPromptDue subtracts this from the caller's time and DateTime ignores Kind there,
+                // so record and ask in the same kind of time, local or UTC.
                 return (DateTime)InvokePropertyGetter("LastDisplay", typeof(IRateUsSettings));
             }
             set
@@ -64,8 +94,8 @@
         {
             get
             {
-                // The two survey versions are stored side by side; nothing in this type compares
-                // them.
+                // IsPromptDue compares this with CurrentSurveyVersion, and RecordRating raises it
+                // to that version. The setter itself does not check the value.
                 return (Int32)InvokePropertyGetter("LastRatedSurveyVersion", typeof(IRateUsSettings));
             }
             set
@@ -87,6 +117,46 @@
         #endregion
 
 
+        #region IRateUsPrompt
+        public bool IsPromptDue(Int32 minimumLaunches, TimeSpan minimumInterval, DateTime now)
+        {
+            if (LastRatedSurveyVersion >= CurrentSurveyVersion)
+            {
+                return false;
+            }
+
+            if (ProductLaunches < minimumLaunches)
+            {
+                return false;
+            }
+
+            // A display dated after now gives a negative span, so the prompt stays quiet.
+            return now - LastDisplay >= minimumInterval;
+        }
+
+        public void RecordLaunch()
+        {
+            ProductLaunches = ProductLaunches + 1;
+        }
+
+        public void RecordDisplay(DateTime now)
+        {
+            LastDisplay = now;
+        }
+
+        public void RecordRating()
+        {
+            Int32 currentVersion = CurrentSurveyVersion;
+
+            // Never lowered, so a newer survey that was already rated is not asked again.
+            if (LastRatedSurveyVersion < currentVersion)
+            {
+                LastRatedSurveyVersion = currentVersion;
+            }
+        }
+        #endregion
+
+
         #region static Get Info
 
 
@@ -101,7 +171,8 @@
                 propertyInfos = new List<PropertyInfo>();
                 
                 // Renaming a property means changing both its accessor strings and its entry here,
-                // keeping the same order.
+                // keeping the same order. Only stored values belong here, so IRateUsPrompt has no
+                // entry.
                 propertyInfos.Add(new PropertyInfo("ProductLaunches", typeof(int), null, null));
                 propertyInfos.Add(new PropertyInfo("LastDisplay", typeof(DateTime), null, null));
                 propertyInfos.Add(new PropertyInfo("LastRatedSurveyVersion", typeof(int), null, null));
